On the coping card, the width row's warning about a coping that is too narrow gets its walls wrong. It names the wall with the widest need, then counts that same wall among the others that Make would change. A wall with no code leaves a hole in the sentence and in the guide. Each wall should be named sensibly, and only other walls given as also affected, so users can judge what Make reaches.

The warning takes the first short wall, which is the widest need, and builds a sentence around `u.Who`. It then closes with `CopingFit.ReachWords(UserCodes)`. `UserCodes` holds every distinct non-empty code in `Uses`, and `u` comes from the short walls, so the wall just named is in that list whenever it has a code. `ReachWords` probably words those codes as walls that Make changes as well, which suits a list of other walls but not one that includes the subject of the sentence. With a single wall on the coping, the text hints at a further effect that does not exist.

The second fault is in the same expression. `UserCodes` filters out empty codes, so a use without one is something this class already expects. The warning does no such filtering: it puts `u.Who` straight after "each side of the finished face", `x.Who` into the list of short walls, and `u.Who` at the end of the guide. An empty code leaves a gap in each of those three spots.

Take one wall W1 on coping C1, with C1 at 280 and 295 needed, and assume plain whole-number units. Today the text names W1 as needing 295 and then hands `ReachWords` a list holding W1; afterwards it hands over an empty list, which should add nothing, though that is worth confirming in a test. With W1 as the widest need and W2 also using the coping, only W2 is passed on. If the widest wall has an empty code, the sentence now reads "finished face  needs 295" and the guide ends in " of ."; afterwards they read "finished face a wall with no code needs 295" and "of a wall with no code."

I leave `UserCodes` as it is, because it is public and means every wall using the coping, which other messages probably want whole. Changing `ReachWords` is no better: it receives only codes and cannot tell which wall the sentence is about. The card can, so the card leaves that wall out. Filtering `ShortOn` to coded walls would hide a real shortfall, and the properties window takes its first entry as the worst case, so its contents and order have to stay. Naming the wall in plain words keeps it counted and visible.

If the widest wall has no code, the comparison removes nothing, so every coded wall is still passed on, which is right because none of them has been named as the subject. If two uses share a code, both drop out together, which is also right since the reader only sees the code. A wall without a code still cannot appear among the others Make reaches, though it does appear in the short list when it is short. The press marks and button words are built from `who` and `f.Needed`, so they keep their values. Tests should pin the one-wall case, a two-wall case where only the second is passed on, and an empty code both as the widest need and further down the short list, checking the warning and the guide.

@@ -188,6 +188,24 @@
         {
             // Non-empty wall codes, duplicates dropped, kept in first-seen order.
             get { return Uses.Select(u => u.Who).Where(s => !string.IsNullOrEmpty(s)).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The codes of the walls using this coping besides the given one, for a message that has
+        /// already named it.
+        /// </summary>
+        List<string> CodesBesides(CopingUse use)
+        {
+            // A use without a code matches none of them, so every coded wall stays in.
+            return UserCodes.Where(code => code != use.Who).ToList();
+        }
+
+        /// <summary>
+        /// How a message names a wall: its code, or plain words where it has none.
+        /// </summary>
+        static string WallWords(CopingUse use)
+        {
+            return string.IsNullOrEmpty(use.Who) ? "a wall with no code" : use.Who;
         }
 
         /// <summary>
@@ -279,14 +297,18 @@
                     // walls[0] is the widest need because ShortOn sorts descending; the other
                     // short walls are only listed in the message.
                     var u = walls[0]; var f = u.Fit;
+                    string wall = WallWords(u);
+                    // The reach leaves out the wall this message is about: it is named already.
                     row.Amber = who + " is " + MadeUnits.Box(f.Have) + ". With " + MadeUnits.Box(f.Over)
-                        + " each side of the finished face " + u.Who + " needs " + MadeUnits.Box(f.Needed)
-                        + " (" + f.SumWords() + ")." + (walls.Count > 1 ? " Short on " + walls.Count + " walls: " + string.Join(", ", walls.Select(x => x.Who + " " + MadeUnits.Box(x.Fit.Needed)).ToArray()) + "." : "") + CopingFit.ReachWords(UserCodes);
+                        + " each side of the finished face " + wall + " needs " + MadeUnits.Box(f.Needed)
+                        + " (" + f.SumWords() + ")."
+                        + (walls.Count > 1 ? " Short on " + walls.Count + " walls: " + string.Join(", ", walls.Select(x => WallWords(x) + " " + MadeUnits.Box(x.Fit.Needed)).ToArray()) + "." : "")
+                        + CopingFit.ReachWords(CodesBesides(u));
                     // Marks such as "make|295" and "new|295" that CopingPress.Read parses back
                     // into act and width.
                     row.ActKeys = new[] { CopingPress.Mark(Press, f.Needed), CopingPress.Mark(PressNew, f.Needed) };
                     row.ActWords = new[] { CopingFit.MakeWordsOf(who, f.Needed), CopingFit.NewWordsOf(f.Needed) };
-                    row.Guide += " " + f.EachWords() + " of " + u.Who + ".";
+                    row.Guide += " " + f.EachWords() + " of " + wall + ".";
                 }
             }
         }
